On the reviewer's queue page, the chosen show, year and name filter exists only in the posted form. A reviewer who leaves the page and follows a link back, bookmarks it or sends the address to himself always gets the unfiltered start state and has to choose again. Make the filter part of the page's address, as the query parameters show, year and name, so that a filtered queue can be reopened, refreshed and bookmarked. This must also hold when the user has to sign in first. The plain address must keep working as it does now.

The filter button today calls RefreshQueue inside the postback and nothing more. The browser's address therefore stays what it was before the click, and the selection lives only in the posted form and the view state that comes back with it. On a first request the load code adds the years to ddlYear and goes straight to RefreshQueue, without looking at the query string. Whatever the user chose earlier is gone as soon as he arrives by a link instead of a postback.

The need has two halves: the page must read a filter from its address, and it must put the chosen filter there. Reading alone would help only someone who writes the address by hand. So the button redirects to the page's own address with show, year and name filled in, and the first-request branch applies those three before it calls RefreshQueue. That request is a plain GET, so Refresh no longer asks to resend a form, and Back returns to the previous selection.

I considered keeping the filter in the session, since the user is already taken from UserSession. That would bring the selection back on return, but it would also filter the plain address without the user asking, and two tabs would overwrite each other. The navigation plug-in and the admin home page both lead to ~/DelegateQueue.aspx with no parameters, and they should keep opening the page in its start state. With the query string they do: all three lookups give null, and every control keeps the value it has.

Take a reviewer who picks ActionRequired, the year 2012 and the name text "ann" and presses the button. Under the present lines the queue reloads, but the address remains /DelegateQueue.aspx, and opening that address again yields the initial controls. Under the new lines he lands on /DelegateQueue.aspx?show=ActionRequired&year=2012&name=ann, assuming the application sits at the site root. Opening that address later selects the same two items, provided 2012 is still among the listed years, and fills the text box before the queue loads.

Signing in needs its own care. OnInit puts PathAndQuery into the redirect parameter as it stands, which is harmless while the address carries no query. With the address above, the login page would receive redirect=/DelegateQueue.aspx?show=ActionRequired, while year and name would become parameters of the login page itself. Encoding the whole value with Server.UrlEncode keeps it in one piece. The login page probably reads it through Request.QueryString, which decodes it, so it still sees a value starting with "/"; that is worth a check.

I write all three parameters every time, even when they are empty. I do not want to assume which item of ddlShow is selected initially: if that were ActionRequired, leaving out show for the other choice would silently switch it back. An empty year is equally meaningful, because All is the item with the empty value, so year= selects it. The cost is a somewhat longer address, which I accept for having a single rule.

The address can be typed or outdated, so the two lists need tolerance. Assigning SelectedValue a value the list does not hold can throw, so I look the item up with FindByValue first and leave the selection alone when nothing matches. A bookmark with year=1900, where that year is not offered, then simply shows the initial choice. The order matters as well: the year can be selected only after the loop has filled ddlYear, so the filter is applied after that loop and before RefreshQueue.

On a postback the query string must not be read, because the form posts back to an address that still holds the previous filter and would overwrite the new choice. Placing the call inside the !IsPostBack branch takes care of that. The name text goes through Server.UrlEncode, so "a & b" becomes a+%26+b and arrives intact. One noticeable consequence is that the name text now appears in the address and the browser history, and an extremely long text could run into the server's limit on query length. For a name filter that seems acceptable.

A test should pin down that the plain address leaves all controls in their initial state, that an address with all three parameters selects them before the queue loads, and that an unknown year is ignored without an exception. It should also change the selection while an older filter is in the address and check that the new one wins. Last, it should open a filtered address while signed out and check that show, year and name all survive the login, with a name containing an ampersand as the hard case.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the reviewer's queue page: OnInit requires a signed-in user, OnLoad fills the
- * year filter once and shows the queue, and the filter button reloads it. All data comes from the
+ * year filter once, applies the filter given in the query string and shows the queue, and the
+ * filter button redirects to the address of the chosen filter. All data comes from the
  * queue plug-in, queried for AliasOrSelf, so a faculty administrator sees the queue of the first
  * user he acts for. The returned view also sets the title, the link visibility and two column
  * headers.
@@ -29,6 +30,11 @@
         protected HyperLink hlAdminHome;
         protected GridView gvQueue;
 
+        // Query string parameters that carry the filter; bookmarks rely on these names.
+        private const string ShowParameter = "show";
+        private const string YearParameter = "year";
+        private const string NameParameter = "name";
+
         private User currentUser;
 
         protected override void OnInit(EventArgs e)
@@ -39,8 +45,9 @@
             {
                 // PathAndQuery starts with "/", which Login accepts as a local redirect, so the
                 // user returns here after signing in; Response.Redirect ends the request, so
-                // OnLoad never runs without a user.
-                Response.Redirect(string.Format("~/Login.aspx?redirect={0}", Request.Url.PathAndQuery));
+                // OnLoad never runs without a user. The value is encoded because the filter
+                // parameters would otherwise be split off as parameters of the login page.
+                Response.Redirect(string.Format("~/Login.aspx?redirect={0}", Server.UrlEncode(Request.Url.PathAndQuery)));
             }
         }
 
@@ -50,19 +57,57 @@
             if (!IsPostBack)
             {
                 // Items are added only on the first request because view state restores them on
-                // postbacks; the empty value of All passes through ToNullableInt.
+                // postbacks; the empty value of All passes through ToNullableInt and is what an
+                // empty year parameter selects.
                 ddlYear.Items.Add(new ListItem("All", string.Empty));
                 foreach (var year in PluginLoader.GetQueuePlugin().GetDelegateQueueYearFilterValues(currentUser.AliasOrSelf))
                 {
                     ddlYear.Items.Add(new ListItem(year.Text, year.Value.ToString()));
                 }
+                ApplyFilterFromQuery();
                 RefreshQueue();
             }
         }
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            RefreshQueue();
+            // The redirected request loads the queue in OnLoad, so the address always matches the
+            // filter shown and can be refreshed or bookmarked.
+            Response.Redirect(BuildFilterUrl());
+        }
+
+        /// <summary>
+        /// Sets the filter controls from the query string; a missing parameter leaves its control as is.
+        /// </summary>
+        private void ApplyFilterFromQuery()
+        {
+            SelectIfListed(ddlShow, Request.QueryString[ShowParameter]);
+            SelectIfListed(ddlYear, Request.QueryString[YearParameter]);
+            var name = Request.QueryString[NameParameter];
+            if (name != null)
+            {
+                tbNameFilter.Text = name;
+            }
+        }
+
+        private static void SelectIfListed(DropDownList list, string value)
+        {
+            // An old bookmark may name a year that is no longer offered; it is ignored.
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        private string BuildFilterUrl()
+        {
+            // Empty values are written too, so that the address never depends on which items the
+            // lists select initially.
+            return string.Format(
+                "~/DelegateQueue.aspx?{0}={1}&{2}={3}&{4}={5}",
+                ShowParameter, Server.UrlEncode(ddlShow.SelectedValue),
+                YearParameter, Server.UrlEncode(ddlYear.SelectedValue),
+                NameParameter, Server.UrlEncode(tbNameFilter.Text));
         }
 
         private void RefreshQueue()
